When a shipment has several parcels, the courier checks report parcel problems without saying which parcel is wrong. Some checks repeat an identical line for every bad parcel, so the operator has to open each one to find the fault. Each parcel problem found by the courier-specific checks and listed in the collected error text should appear once, preceded by the numbers of all parcels it concerns, with lines ordered by problem rather than by parcel. With a single parcel the wording stays as it is today, without a number. What passes or fails, the tab recorded for the error, and the dialogs must not change.

The parcel checks collect text for the operator, and the text leaves out the one fact needed to act on it. In ValidateUPS the loop visits every parcel and appends fixed sentences such as "Błędna wysokość paczki". With one parcel that is enough. With five it says that some height is wrong and leaves the search to the person at the screen.

The checks also disagree on how often they speak. ValidateUPS, ValidatePPL and ValidateDHL append inside a loop, so two bad parcels give two identical lines. ValidateGLS asks Any over all parcels and appends one line whatever the number of offenders. The first style hints at how many parcels are bad but not which ones; the second gives neither. Both lose the position at the moment when the code has the parcel in hand.

Take three parcels checked by ValidateUPS, where the second is a non-express OtherPackage with height 300, length 50, width 40 and weight 80, and the other two are fine. Today the text holds "Błędna wysokość paczki" once and "Błędna waga paczki" twice. The weight line is doubled because the OtherPackage block and the non-express branch both test 0 < weight ≤ 70. An operator reading this can reasonably believe that two parcels have a weight problem. The sides sum to 390, so the combined limit adds nothing.

What I want for that input is two lines: "Paczka nr 2: Błędna wysokość paczki" and "Paczka nr 2: Błędna waga paczki". That calls for reporting by rule instead of by parcel: run one rule over all parcels, gather the numbers that break it, and write one line. ValidateGLS already works in roughly this shape, so I extend the style the class has and don't introduce a separate error model.

I put this into one private method, CheckParcels, which takes the error text, the message and a predicate for an invalid parcel. It walks vrcParcels.ParcelsDataSource with a counter starting at 1, appends the line, sets vrcLastTabWithError to tabParcel.Text and returns whether the rule holds. Every block being replaced repeats the same three statements, append, set isValid and set the tab, so the helper also removes a lot of copying. Callers combine the result with isValid &= and the call on the right. That operator always evaluates its right side, so a later rule still runs after an earlier failure, which the file's opening comment promises.

The smaller alternative is a counter in each loop and a number in front of each existing sentence. It would work for the three looping methods, but ValidateGLS has no loop over parcels, so it would need one or would stay anonymous. It would also keep the doubled weight line, now with the same number twice, which looks even odder. Listing numbers per rule treats all couriers alike.

ValidateUPS needs the most care because its rules depend on two fields. A box is any parcel whose par_packagetype is OtherPackage, whatever its par_type. A tube counts only when par_type is UPS_Express and the package type is UPSTube. I write both as small predicates and combine them in the height, length and width rules, since box and tube share the message and differ only in the limit. A parcel cannot be both, because both look at the same package type field.

For weight, the limit of MAX_BOX_WEIGHT has to apply to boxes and to everything that is not express, while express tubes keep the 999999.999 ceiling and any other express package stays unchecked. Testing par_type != UPS_Express gives exactly the parcels that reach the present else branch, including one whose type is Lack. A box that is also non-express now meets a single condition, so the second identical line disappears while the verdict stays the same. That is the one case where even a one-parcel shipment gets shorter text.

In ValidatePPL the comparison stays below 0.001 with a missing weight counted as 0. For weights 0, 5 and null the present loop appends the InvalidPackageWeight text twice. The new code appends it once, headed "Paczka nr 1, 3: ". In ValidateDHL I drop the outer Pallet test, because each rule already requires Standard or Over31, which are different dimension types, so a pallet still matches neither. The 31.5 boundary keeps its direction: 31.5 passes as Standard and fails as Over31.

ValidateGLS keeps its four rules in their present order: too light, over 31.5 for PL, content over 100 characters, over 40 elsewhere. The country test moves into the predicate so that the order of lines doesn't shift. For weights 35, 10 and 32 sent to PL, today's single line names no parcel, and the new one begins with "Paczka nr 1, 3: " and then the same sentence. The same three parcels sent elsewhere still produce nothing from the upper weight rules. The content rule in ValidateDPD reads the same data source, so it gets the same treatment.

I leave the message boxes alone. The opening comment describes them as a separate way of surfacing a failure, and the request is about the collected text. Shared checks that ValidateCouriers may run afterwards are also outside this work; their wording has to be looked at separately if someone wants numbers there too.

A shipment with one parcel gets no prefix, since "Paczka nr 1" tells nobody anything. The counter left after the walk is the total number of parcels, so the helper can decide that without a second pass. An empty list gives no numbers and therefore no line, as the loops and Any do now. I put the number in front of the sentence because several messages end in a full stop and others don't, and a prefix reads properly with both.

The numbers follow the order of ParcelsDataSource. That is probably the order in which the operator sees the parcels, but whether the parcel view can be sorted differently still has to be checked. For shipments with several broken rules, the lines now go type, height, length, width, combined size, weight, and no longer restart for each parcel. The save path uses the boolean from ValidateCouriers together with the text it passes in, and both keep their meaning.

Tests should fix the verdict as well as the text. I would cover the non-express OtherPackage of weight 80, expecting one weight line; an express tube of weight 80, expecting none; and an express package that is neither box nor tube with weight 0, also expecting none. Then come two offenders out of three, expecting one line with both numbers in ascending order, and a single offender alone in the shipment, expecting the bare sentence. Boundaries at 70, 31.5 and 0.01 are worth pinning so that the predicates can't drift from today's comparisons.

@@ -5,7 +5,9 @@
  * parcel checks. Failures surface in three ways: a line appended to the caller's StringBuilder
  * together with vrcLastTabWithError set to the parcel tab's caption, an error icon set on the
  * offending editor through epvError, or a message box shown immediately. Every check runs even
- * after an earlier one fails, so all problems are reported in a single pass.
+ * after an earlier one fails, so all problems are reported in a single pass. When the shipment has
+ * several parcels, each text line of a courier's parcel rule starts with the numbers of the
+ * parcels that break it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -101,6 +103,40 @@
         }
 
         /// <summary>
+        /// Runs one rule over all parcels of the grid. If any parcel breaks it, appends a single
+        /// line with the message, records the parcel tab as the one with an error and returns
+        /// false. Parcels are numbered from 1 in the order of the data source; the numbers are left
+        /// out when the shipment has only one parcel.
+        /// </summary>
+        private bool CheckParcels(StringBuilder vrpErrorText, string vrpMessage, Func<tb_cur_Parcel, bool> vrpIsInvalid)
+        {
+            var invalidNumbers = new List<int>();
+            var parcelCount = 0;
+
+            foreach (tb_cur_Parcel vrpParcel in vrcParcels.ParcelsDataSource)
+            {
+                parcelCount++;
+
+                if (vrpIsInvalid(vrpParcel))
+                {
+                    invalidNumbers.Add(parcelCount);
+                }
+            }
+
+            if (invalidNumbers.Count == 0)
+            {
+                return true;
+            }
+
+            var prefix = parcelCount > 1 ? "Paczka nr " + string.Join(", ", invalidNumbers) + ": " : string.Empty;
+
+            vrpErrorText.AppendLine(prefix + vrpMessage);
+            vrcLastTabWithError = tabParcel.Text;
+
+            return false;
+        }
+
+        /// <summary>
         /// Box limits are in the same units as the parcel fields: each side may be at most 270, and
         /// the three sides together at most 400. For example, sides of 100, 150 and 160 each pass,
         /// but their sum of 410 fails the combined check.
@@ -126,108 +162,42 @@
                 isValid = false;
             }
 
-            foreach (tb_cur_Parcel vrpParcel in vrcParcels.ParcelsDataSource)
-            {
-                // Lack means no parcel type was chosen; this is reported, but the size and weight
-                // checks below still run for that parcel.
-                if (vrpParcel.par_type == (int)E_UPSParcelType.Lack)
-                {
-                    vrpErrorText.AppendLine("Należy podać typ paczki");
-                    isValid = false;
-                    vrcLastTabWithError = tabParcel.Text;
-                }
-
-                // OtherPackage parcels get the box rules: each side must be nonzero and at most
-                // 270, and the weight must satisfy 0 < weight ≤ 70.
-                if (vrpParcel.par_packagetype == ((int)Shipping.Utilities.UPS.E_UPSExpressPackageType.OtherPackage))
-                {
-                    if (vrpParcel.par_height == 0 || vrpParcel.par_height > MAX_BOX_SIZE)
-                    {
-                        vrpErrorText.AppendLine("Błędna wysokość paczki");
-                        isValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
-                    }
-
-                    if (vrpParcel.par_length == 0 || vrpParcel.par_length > MAX_BOX_SIZE)
-                    {
-                        vrpErrorText.AppendLine("Błędna długość paczki");
-                        isValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
-                    }
-
-                    if (vrpParcel.par_width == 0 || vrpParcel.par_width > MAX_BOX_SIZE)
-                    {
-                        vrpErrorText.AppendLine("Błędna szerokość paczki");
-                        isValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
-                    }
-
-                    if ((vrpParcel.par_length + vrpParcel.par_height + vrpParcel.par_width) > MAX_PROHIBITED_BOX_SIZE)
-                    {
-                        vrpErrorText.AppendLine("Błędne wymiary paczki");
-                        isValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
-                    }
-
-                    if (!(vrpParcel.par_weight > 0 && vrpParcel.par_weight <= MAX_BOX_WEIGHT))
-                    {
-                        vrpErrorText.AppendLine("Błędna waga paczki");
-                        isValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
-                    }
-                }
-
-                // For UPS_Express, only tube packages are checked here, and against the tube
-                // limits; other express packages get no weight check in this block and rely on the
-                // OtherPackage block above.
-                if (vrpParcel.par_type == (int)E_UPSParcelType.UPS_Express)
-                {
-                    if (vrpParcel.par_packagetype == ((int)Shipping.Utilities.UPS.E_UPSExpressPackageType.UPSTube))
-                    {
-                        if (vrpParcel.par_height == 0 || vrpParcel.par_height > MAX_TUBE_SIZE)
-                        {
-                            vrpErrorText.AppendLine("Błędna wysokość paczki");
-                            isValid = false;
-                            vrcLastTabWithError = tabParcel.Text;
-                        }
-
-                        if (vrpParcel.par_length == 0 || vrpParcel.par_length > MAX_TUBE_LENGTH)
-                        {
-                            vrpErrorText.AppendLine("Błędna długość paczki");
-                            isValid = false;
-                            vrcLastTabWithError = tabParcel.Text;
-                        }
-
-                        if (vrpParcel.par_width == 0 || vrpParcel.par_width > MAX_TUBE_CIRCUMFERENCE)
-                        {
-                            vrpErrorText.AppendLine("Błędna szerokość paczki");
-                            isValid = false;
-                            vrcLastTabWithError = tabParcel.Text;
-                        }
-
-                        // Tubes have no practical upper weight limit; only a zero or negative
-                        // weight fails.
-                        if (!(vrpParcel.par_weight > 0 && vrpParcel.par_weight <= 999999.999M))
-                        {
-                            vrpErrorText.AppendLine("Błędna waga paczki");
-                            isValid = false;
-                            vrcLastTabWithError = tabParcel.Text;
-                        }
-                    }
-                }
-                else
-                {
-                    // Every non-express parcel must satisfy 0 < weight ≤ 70, even if the
-                    // OtherPackage block has already reported it, so one parcel can add two weight
-                    // lines.
-                    if (!(vrpParcel.par_weight > 0 && vrpParcel.par_weight <= MAX_BOX_WEIGHT))
-                    {
-                        vrpErrorText.AppendLine("Błędna waga paczki");
-                        isValid = false;
-                        vrcLastTabWithError = tabParcel.Text;
-                    }
-                }
-            }
+            // OtherPackage parcels get the box rules whatever their parcel type; the tube rules
+            // apply only to UPS_Express parcels. The two groups never overlap.
+            Func<tb_cur_Parcel, bool> isBox = x =>
+                x.par_packagetype == (int)Shipping.Utilities.UPS.E_UPSExpressPackageType.OtherPackage;
+            Func<tb_cur_Parcel, bool> isTube = x =>
+                x.par_type == (int)E_UPSParcelType.UPS_Express
+                && x.par_packagetype == (int)Shipping.Utilities.UPS.E_UPSExpressPackageType.UPSTube;
+
+            // Lack means no parcel type was chosen; this is reported, but the size and weight
+            // checks below still run for that parcel.
+            isValid &= CheckParcels(vrpErrorText, "Należy podać typ paczki",
+                x => x.par_type == (int)E_UPSParcelType.Lack);
+
+            // Each side must be nonzero and within the limit for its kind of package.
+            isValid &= CheckParcels(vrpErrorText, "Błędna wysokość paczki",
+                x => (isBox(x) && (x.par_height == 0 || x.par_height > MAX_BOX_SIZE))
+                    || (isTube(x) && (x.par_height == 0 || x.par_height > MAX_TUBE_SIZE)));
+
+            isValid &= CheckParcels(vrpErrorText, "Błędna długość paczki",
+                x => (isBox(x) && (x.par_length == 0 || x.par_length > MAX_BOX_SIZE))
+                    || (isTube(x) && (x.par_length == 0 || x.par_length > MAX_TUBE_LENGTH)));
+
+            isValid &= CheckParcels(vrpErrorText, "Błędna szerokość paczki",
+                x => (isBox(x) && (x.par_width == 0 || x.par_width > MAX_BOX_SIZE))
+                    || (isTube(x) && (x.par_width == 0 || x.par_width > MAX_TUBE_CIRCUMFERENCE)));
+
+            isValid &= CheckParcels(vrpErrorText, "Błędne wymiary paczki",
+                x => isBox(x) && (x.par_length + x.par_height + x.par_width) > MAX_PROHIBITED_BOX_SIZE);
+
+            // Boxes and all non-express parcels must satisfy 0 < weight ≤ 70. Tubes have no
+            // practical upper limit, and other express packages get no weight check.
+            isValid &= CheckParcels(vrpErrorText, "Błędna waga paczki",
+                x => ((isBox(x) || x.par_type != (int)E_UPSParcelType.UPS_Express)
+                        && !(x.par_weight > 0 && x.par_weight <= MAX_BOX_WEIGHT))
+                    || (isTube(x) && !(x.par_weight > 0 && x.par_weight <= 999999.999M)));
+
             return isValid ;
         }
 
@@ -245,15 +215,8 @@
                 isValid = false;
             }
 
-            foreach (var parcel in vrcParcels.ParcelsDataSource)
-            {
-                if (Convert.ToDecimal(parcel.par_weight.GetValueOrDefault()) < 0.001M)
-                {
-                    vrpErrorText.AppendLine(ErrorMessageResources.InvalidPackageWeight);
-                    isValid = false;
-                    vrcLastTabWithError = tabParcel.Text;
-                }
-            }
+            isValid &= CheckParcels(vrpErrorText, ErrorMessageResources.InvalidPackageWeight,
+                x => Convert.ToDecimal(x.par_weight.GetValueOrDefault()) < 0.001M);
 
             return isValid;
         }
@@ -268,35 +231,21 @@
 
             if (((I_DHLSubtype)vrcDetailTabsControls.FirstOrDefault(x => x is I_DHLSubtype)).Subtype == Utilities.DHL.E_DHLSubtype.DHL24)
             {
-                foreach (tb_cur_Parcel vrpParcel in vrcParcels.ParcelsDataSource)
-                {
-                    if (vrpParcel.par_packagetype != (int)EDHLParcelDimensionType.Pallet)
-                    {
-                        // Standard parcels may weigh at most 31.5 and Over31 parcels must weigh
-                        // more than 31.5. For example, a Standard parcel of 31.5 passes, an Over31
-                        // parcel of 32 passes, and an Over31 parcel of 30 fails.
-                        if (vrpParcel.par_packagetype == (int)EDHLParcelDimensionType.Standard && Convert.ToDecimal(vrpParcel.par_weight) > 31.5M)
-                        {
-                            vrpErrorText.AppendLine("Należy podać prawidłową wagę. Waga paczki krajowej nie może przekraczać 31,5 kg.");
-                            isValid = false;
-                            vrcLastTabWithError = tabParcel.Text;
-                        }
-
-                        if (vrpParcel.par_packagetype == (int)EDHLParcelDimensionType.Over31 && Convert.ToDecimal(vrpParcel.par_weight) <= 31.5M)
-                        {
-                            vrpErrorText.AppendLine("Należy podać prawidłową wagę paczki");
-                            isValid = false;
-                            vrcLastTabWithError = tabParcel.Text;
-                        }
-                    }
-                }
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Each parcel-level rule is tested with Any across all parcels, so one message covers
+                // Standard parcels may weigh at most 31.5 and Over31 parcels must weigh more than
+                // 31.5. For example, a Standard parcel of 31.5 passes, an Over31 parcel of 32
+                // passes, and an Over31 parcel of 30 fails. Pallets match neither rule.
+                isValid &= CheckParcels(vrpErrorText, "Należy podać prawidłową wagę. Waga paczki krajowej nie może przekraczać 31,5 kg.",
+                    x => x.par_packagetype == (int)EDHLParcelDimensionType.Standard && Convert.ToDecimal(x.par_weight) > 31.5M);
+
+                isValid &= CheckParcels(vrpErrorText, "Należy podać prawidłową wagę paczki",
+                    x => x.par_packagetype == (int)EDHLParcelDimensionType.Over31 && Convert.ToDecimal(x.par_weight) <= 31.5M);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Each parcel-level rule is run across all parcels, so one message covers and numbers
         /// every offending parcel. The detail tabs are then scanned for the name requirement and
         /// the selected services.
         /// </summary>
@@ -308,35 +257,19 @@
 
             // A weight of 0.01 or less fails, so 0.01 fails and 0.02 passes. A null weight
             // converts to 0 and also fails.
-            if (vrcParcels.ParcelsDataSource.Any(x => Convert.ToDecimal(x.par_weight) <= 0.01M))
-            {
-                vrpErrorText.AppendLine("Należy podać prawidłową wagę wszystkich paczek");
-                isValid = false;
-                vrcLastTabWithError = tabParcel.Text;
-            }
+            isValid &= CheckParcels(vrpErrorText, "Należy podać prawidłową wagę wszystkich paczek",
+                x => Convert.ToDecimal(x.par_weight) <= 0.01M);
 
             // The weight limit depends on the recipient country: 31.5 when it is PL and 40
             // otherwise. A 35 parcel therefore fails for PL and passes elsewhere.
-            if (vrcParcels.ParcelsDataSource.Any(x => Convert.ToDecimal(x.par_weight) > 31.5M) && Shipment.sh_rec_country == (int)E_Country.PL)
-            {
-                vrpErrorText.AppendLine("Należy podać prawidłową wagę. Waga paczki krajowej nie może przekraczać 31,5 kg.");
-                isValid = false;
-                vrcLastTabWithError = tabParcel.Text;
-            }
-
-            if (vrcParcels.ParcelsDataSource.Any(x => x.par_content != null && x.par_content.Length > 100))
-            {
-                vrpErrorText.AppendLine("Pole zawartość paczki może posiadać maksymalnie 100 znaków.");
-                isValid = false;
-                vrcLastTabWithError = tabParcel.Text;
-            }
-
-            if (vrcParcels.ParcelsDataSource.Any(x => Convert.ToDecimal(x.par_weight) > 40) && Shipment.sh_rec_country != (int)E_Country.PL)
-            {
-                vrpErrorText.AppendLine("Należy podać prawidłową wagę. Waga paczki krajowej nie może przekraczać 40 kg.");
-                isValid = false;
-                vrcLastTabWithError = tabParcel.Text;
-            }
+            isValid &= CheckParcels(vrpErrorText, "Należy podać prawidłową wagę. Waga paczki krajowej nie może przekraczać 31,5 kg.",
+                x => Convert.ToDecimal(x.par_weight) > 31.5M && Shipment.sh_rec_country == (int)E_Country.PL);
+
+            isValid &= CheckParcels(vrpErrorText, "Pole zawartość paczki może posiadać maksymalnie 100 znaków.",
+                x => x.par_content != null && x.par_content.Length > 100);
+
+            isValid &= CheckParcels(vrpErrorText, "Należy podać prawidłową wagę. Waga paczki krajowej nie może przekraczać 40 kg.",
+                x => Convert.ToDecimal(x.par_weight) > 40 && Shipment.sh_rec_country != (int)E_Country.PL);
 
             // The break after the name check leaves the loop, so controls after the first one
             // requiring a name are not read for the additional service or service statuses.
@@ -456,12 +389,8 @@
 
                 // This content-length check runs only when at least one Dox parcel exists, but it
                 // then checks every parcel in the grid, not just the Dox ones.
-                if (vrcParcels.ParcelsDataSource.Any(x => x.par_content != null && x.par_content.Length > 100))
-                {
-                    vrpErrorText.AppendLine("Pole zawartość paczki może posiadać maksymalnie 100 znaków.");
-                    isValid = false;
-                    vrcLastTabWithError = tabParcel.Text;
-                }
+                isValid &= CheckParcels(vrpErrorText, "Pole zawartość paczki może posiadać maksymalnie 100 znaków.",
+                    x => x.par_content != null && x.par_content.Length > 100);
             }
 
             return isValid;
